A visit host pair can report the wrong host. Once PersonnelObj has been read, changing PersonnelID to another person leaves PersonnelObj returning the earlier one, so anything that takes an email address or name from it can address the wrong host. The "no host" cases are also uneven: a PersonnelID of 0 still triggers a lookup, and assigning null to PersonnelObj fails with a null reference. PersonnelObj should always agree with the current PersonnelID, be null without a lookup when no host is set, and accept null as a way to clear the host, leaving PersonnelID at 0.

PersonnelObj fetches the host once, keeps it in _hostPersonnel, and returns that instance on every later read. The PersonnelID setter only writes the new value into the "PersonnelID" column and never touches the cached host. The two therefore drift apart as soon as the ID is reassigned after a read, and the comment beside the lookup even admits that the same instance is reused when the ID changes through its setter. The root cause is that one piece of state is derived from another without being told when its source moves.

This matters because the visit code assigns PersonnelID on a host pair and also addresses the check-in notification with hostPair.PersonnelObj.EmailAddress. If a pair is reused after its host has been read, the message goes to somebody who is no longer the host. Nothing fails when that happens, which makes it worse than an exception: the pair saves the new ID while the object handed out still describes the old person.

Take a pair whose PersonnelID is 41 and whose PersonnelObj has been read, so person 41 is cached. Setting PersonnelID to 57 today stores 57, yet the next read of PersonnelObj returns person 41. With the change, the setter sees that the cached ObjectID of 41 differs from 57 and lets the cached host go, so the next read looks up 57. Setting PersonnelID to 41 again keeps the cached host, because the IDs agree, and costs no extra lookup.

I put the check in the PersonnelID setter rather than comparing IDs on every read of PersonnelObj. The setter is where the disagreement arises, and clearing there means any other reader of _hostPersonnel also stops seeing the old person. Dropping the cache altogether would be correct too, but it would turn every read into a fetch. One limit remains: code that writes the column through the indexer directly would bypass the setter, and whether the base class ever does that on an instance with a loaded host still has to be checked. I clear the host before storing the value, so that if storing raises a change notification, a handler reading PersonnelObj afterwards does not get the old host back.

The getter's handling of a missing host needs the same attention. It skips the lookup only for Int32.MinValue, so a pair with PersonnelID 0 builds a key for ID 0 and asks the server for it. That search probably finds nothing, so the caller most likely ends up with null after a wasted round trip. Treating 0 like Int32.MinValue returns null straight away. I test for exactly those two values rather than for anything at or below zero, because I don't want to rule out a special negative ID that resolves to a real record.

Clearing the host through PersonnelObj is the remaining gap. The setter reads value.ObjectID at once, so assigning null throws a NullReferenceException before anything is stored. Null has an obvious meaning here, namely that there is no host, so it should store 0 and leave the cached host empty. I choose 0 over Int32.MinValue because the latter stands for a column that has no value, whereas this is a deliberate choice of nobody. After such an assignment, a read of PersonnelObj gives null without a lookup.

For a real person the setter's order still works. It assigns PersonnelID first, which may discard the previous host, and then stores the given instance, so the caller gets back the very object it passed in. With person 41 cached and person 57 assigned, the ID becomes 57 and the cached host is the supplied one, with no fetch needed. The comments have to move with the behaviour: the one describing a stale instance becomes false, and the property summary should say when null comes back.

Tests should pin the reassignment from 41 to 57 after a read, and that reassigning 41 keeps the same instance. They should also confirm that 0 and Int32.MinValue both give null with no call to FindObject, and that assigning null leaves PersonnelID at 0 where it throws today. A last case assigns a Personnel over an already loaded host and expects that same instance back.

@@ -490,6 +490,10 @@
         /// <summary>
         /// Gets or sets the Personnel owning this VisitHostPair.
         /// </summary>
+        /// <remarks>
+        /// The returned host always matches the current PersonnelID. It is null when no host is set,
+        /// and assigning null clears the host.
+        /// </remarks>
         [UserSelectable(UserSelectableParams.Queryable)]
         public Personnel PersonnelObj
         {
@@ -506,28 +510,24 @@
                 {
                     return _hostPersonnel;
                 }
-                else
-                {
-                    // Int32.MinValue means the PersonnelID column has no value; only then is the
-                    // lookup skipped, so an ID of 0 is still looked up.
-                    if (PersonnelID != Int32.MinValue)
-                    {
-                        ObjectKey key = new ObjectKey(typeof(Personnel), PersonnelID);
-                        // The fetched host is cached in _hostPersonnel, so later reads reuse the
-                        // same instance even if PersonnelID changes through its setter.
-                        _hostPersonnel = ClientServerConnection.Instance.FindObject(key, false) as Personnel;
-                        return _hostPersonnel;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            set
-            {
-                // Set the host personnel ID.
-                PersonnelID = value.ObjectID;
+
+                // Int32.MinValue means the PersonnelID column has no value and 0 means the host was
+                // cleared; neither can name a person, so the lookup is skipped for both.
+                if (PersonnelID == 0 || PersonnelID == Int32.MinValue)
+                {
+                    return null;
+                }
+
+                ObjectKey key = new ObjectKey(typeof(Personnel), PersonnelID);
+                // The fetched host is cached in _hostPersonnel, so later reads reuse the same
+                // instance until the PersonnelID setter is given a different ID.
+                _hostPersonnel = ClientServerConnection.Instance.FindObject(key, false) as Personnel;
+                return _hostPersonnel;
+            }
+            set
+            {
+                // Set the host personnel ID; a null host is stored as 0, meaning unselected.
+                PersonnelID = value != null ? value.ObjectID : 0;
                 _hostPersonnel = value;
             }
         }
@@ -631,6 +631,12 @@
             }
             set
             {
+                // A cached host that belongs to another ID is dropped, so PersonnelObj looks up
+                // the new host instead of returning the previous one.
+                if (_hostPersonnel != null && _hostPersonnel.ObjectID != value)
+                {
+                    _hostPersonnel = null;
+                }
                 this["PersonnelID"] = value;
             }
         }
